BackgroundFunc always hands its delegate to the dispatcher at Background priority, so a worker thread that needs a quick answer from the UI thread waits behind everything more urgent, with no way to ask for an earlier turn. It also stops at two arguments, so a three-argument function has to be wrapped by the caller. Let callers of BackgroundFunc pass a DispatcherPriority as an optional last argument, for every argument count, and accept functions with three arguments. Calls that name no priority must compile unchanged and keep running at Background.

BackgroundFunc is the form a caller uses when it needs a value back from the UI thread. In all three overloads the cross-thread branch passes the literal DispatcherPriority.Background to Application.Current.Dispatcher.Invoke. The signatures take only the function and its arguments, so the caller has no say in where the request lands in the dispatcher's queue.

That matters because Invoke is blocking. The calling thread sits still until the dispatcher gets to the item, and Background comes after input, loading and rendering. For a slow exchange that is a sensible default, since it keeps the window responsive. For a worker that only wants to read one property of a UI object, it means waiting for unrelated work to drain first, and the caller cannot say that its question is cheap and urgent.

The second gap is the argument count. The family covers zero, one and two arguments and then ends; after the two-argument form comes SetApplicationCursor. A caller with a three-argument function has to write a capturing lambda and use the parameterless form. That works, but it is awkward next to the shorter forms. Both gaps are about what a caller can express through the same method name, so I treat them as one piece of work.

The simplest idea for the priority is an optional parameter on the existing signatures. I decide against it. An optional parameter changes the method's real signature, so any assembly already built against the class would fail to find the method until it is rebuilt. Separate overloads leave the existing signatures exactly as they are, and source and binary callers both keep working.

So each existing overload becomes a one-line forwarder that supplies DispatcherPriority.Background, and the body it has today moves under a signature with a trailing priority parameter. The only thing that differs in the moved body is the first argument of Invoke, which is now priority and no longer the literal. The invoked flag, the check for a missing Application and the cast back to TR are carried along untouched, which keeps the risk low.

Overload resolution needs a careful look, because the new forms overlap in parameter count with old ones. A function plus a priority has two parameters, just like the existing one-argument form whose TP1 could in principle be a DispatcherPriority. The delegate type separates them: one wants Func<TR>, the other Func<TP1, TR>, and a lambda or typed delegate fits only one of those. The same holds between two arguments plus a priority and the new three-argument form. Only a method group that itself has overloads of both shapes could be ambiguous, and that is remote enough to accept.

The callers I know of pass a single method group with the type argument spelled out: VPComponent calls BackgroundFunc<bool>(elem.Exchange) and VPDevice calls BackgroundFunc<bool>(comp.Exchange). With one type argument and one parameter, only the existing overload fits. They still get a bool, computed at Background priority whenever the call has to cross threads.

Take a worker thread that calls BackgroundFunc(x => x + 1, 4). Under the present lines the lambda is queued at Background, sets invoked, and returns a boxed 5 that the cast turns back into the int 5. Under the new lines the call enters the same overload, is forwarded with DispatcherPriority.Background, and takes the same route to the same 5. Now suppose the worker writes BackgroundFunc(() => 5, DispatcherPriority.Input). Today that does not compile, because the only two-parameter overload expects a function of one argument. Afterwards it queues the lambda at Input, ahead of waiting Background items, and returns 5.

For three arguments, BackgroundFunc((a, b, c) => a + b + c, 1, 2, 3) has no matching overload at present. With the new form it forwards at Background and returns 6, and adding DispatcherPriority.Send as a last argument returns the same 6 from the front of the queue. The priority never affects the value, only how soon the dispatcher picks the item up.

I write the three-argument body out in full, in the same shape as its siblings. I could have it wrap the function in a closure and call the parameterless priority form, which would be shorter. But every overload here keeps its own invoked flag next to its own call, and a reader comparing the arities is better served by one that looks like the others. Three is a modest place to stop; more can follow the same pattern if someone needs them.

The failure handling in the three-argument form follows the rule the existing comments describe. If func itself throws, invoked is already true when the catch runs, so the exception is rethrown and func is not called a second time. If Invoke fails before the lambda starts and the caller is a foreground thread, func runs inline once. A background thread gets the exception instead. The shorter forms keep the catch they already have.

There are two situations where the priority does nothing, and I want the parameter documentation to say so. When the caller already owns the dispatcher, CheckAccess is true and func is called directly, with no queue involved. When there is no Application, func runs on the calling thread for the same reason. An unusable value such as DispatcherPriority.Inactive makes Invoke throw before the lambda runs, so it falls under the ordinary dispatching-failure rule; I add no separate check for it.

A test needs an Application on an STA thread with a running dispatcher, and a worker that calls in. The useful assertion is about order: while the dispatcher is held busy, queue a marker at Background, let the worker call BackgroundFunc at Send, then release the dispatcher and check that the function runs before the marker. The same setup without a priority should run the function after the marker, which pins the default. Each argument count deserves both checks, since each has its own forwarder and its own Invoke call.

Beyond that, a test should confirm that three distinct arguments arrive in order, using something like a subtraction or string concatenation where swapping them changes the result. It should also count calls when func throws, expecting exactly one call and the exception at the caller. A final case with no Application confirms that the priority forms still run inline and hand back the value.

@@ -525,6 +525,20 @@
         /// <param name="func"></param>
         public static TR BackgroundFunc<TR>(Func<TR> func)
         {
+            // Callers that name no priority keep waiting at Background, below input and rendering.
+            return BackgroundFunc(func, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 가능하면 메인 스레드로
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="priority">
+        /// Queue priority for a cross-thread call. It has no effect when func runs directly on the
+        /// calling thread.
+        /// </param>
+        public static TR BackgroundFunc<TR>(Func<TR> func, DispatcherPriority priority)
+        {
             // Same invoked tracking as BackgroundAction, but the delegate's result is returned on
             // every path that runs it.
             bool invoked = false;
@@ -545,7 +559,7 @@
                     // This Invoke overload returns object, so the cast converts the result back to
                     // TR. Example: a Func<int> returning 5 comes back as a boxed 5, and (TR)
                     // unboxes it to the int 5.
-                    return (TR)Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Func<TR>)(() => { invoked = true; return func(); }));
+                    return (TR)Application.Current.Dispatcher.Invoke(priority, (Func<TR>)(() => { invoked = true; return func(); }));
                 }
             }
             catch (Exception)
@@ -569,6 +583,20 @@
         /// <param name="func"></param>
         public static TR BackgroundFunc<TP1, TR>(Func<TP1, TR> func, TP1 p1)
         {
+            return BackgroundFunc(func, p1, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 가능하면 메인 스레드로
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="p1"></param>
+        /// <param name="priority">
+        /// Queue priority for a cross-thread call. It has no effect when func runs directly on the
+        /// calling thread.
+        /// </param>
+        public static TR BackgroundFunc<TP1, TR>(Func<TP1, TR> func, TP1 p1, DispatcherPriority priority)
+        {
             bool invoked = false;
             if (Application.Current == null)
             {
@@ -586,7 +614,7 @@
                 {
                     // Wrapping the call in a parameterless Func<TR> lets the same object-returning
                     // Invoke path serve the one-argument form.
-                    return (TR)Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Func<TR>)(() => { invoked = true; return func(p1); }));
+                    return (TR)Application.Current.Dispatcher.Invoke(priority, (Func<TR>)(() => { invoked = true; return func(p1); }));
                 }
             }
             catch(Exception)
@@ -608,6 +636,21 @@
         /// <param name="func"></param>
         public static TR BackgroundFunc<TP1, TP2, TR>(Func<TP1, TP2, TR> func, TP1 p1, TP2 p2)
         {
+            return BackgroundFunc(func, p1, p2, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 가능하면 메인 스레드로
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="priority">
+        /// Queue priority for a cross-thread call. It has no effect when func runs directly on the
+        /// calling thread.
+        /// </param>
+        public static TR BackgroundFunc<TP1, TP2, TR>(Func<TP1, TP2, TR> func, TP1 p1, TP2 p2, DispatcherPriority priority)
+        {
             bool invoked = false;
             if (Application.Current == null)
             {
@@ -625,7 +668,7 @@
                 {
                     // Two-argument form of the same cast-back pattern; func's exception, if any,
                     // reaches the catch with invoked true.
-                    return (TR)Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Func<TR>)(() => { invoked = true; return func(p1, p2); }));
+                    return (TR)Application.Current.Dispatcher.Invoke(priority, (Func<TR>)(() => { invoked = true; return func(p1, p2); }));
                 }
             }
             catch (Exception)
@@ -633,6 +676,57 @@
                 if (invoked == false && Thread.CurrentThread.IsBackground == false)
                 {
                     return func(p1, p2);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 가능하면 메인 스레드로
+        /// </summary>
+        /// <param name="func"></param>
+        public static TR BackgroundFunc<TP1, TP2, TP3, TR>(Func<TP1, TP2, TP3, TR> func, TP1 p1, TP2 p2, TP3 p3)
+        {
+            return BackgroundFunc(func, p1, p2, p3, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 가능하면 메인 스레드로
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="priority">
+        /// Queue priority for a cross-thread call. It has no effect when func runs directly on the
+        /// calling thread.
+        /// </param>
+        public static TR BackgroundFunc<TP1, TP2, TP3, TR>(Func<TP1, TP2, TP3, TR> func, TP1 p1, TP2 p2, TP3 p3, DispatcherPriority priority)
+        {
+            bool invoked = false;
+            if (Application.Current == null)
+            {
+                return func(p1, p2, p3);
+            }
+
+            try
+            {
+                if (Application.Current.Dispatcher.CheckAccess())
+                {
+                    invoked = true;
+                    return func(p1, p2, p3);
+                }
+                else
+                {
+                    // Three-argument form of the same synchronous dispatch and cast back to TR.
+                    return (TR)Application.Current.Dispatcher.Invoke(priority, (Func<TR>)(() => { invoked = true; return func(p1, p2, p3); }));
+                }
+            }
+            catch (Exception)
+            {
+                if (invoked == false && Thread.CurrentThread.IsBackground == false)
+                {
+                    return func(p1, p2, p3);
                 }
                 else
                 {
